When a social game entry has a game type the panel doesn't recognise, the progress line under the name keeps whatever text it already had, usually the prefab's placeholder. A player can then see a meaningless or stale "in progress" line on an entry for a mode the client has no text for. Designers want an inspector option on the panel that hides the progress line for such entries and shows it again for recognised ones. With the option off, which is the default, behaviour stays exactly as it is today, so existing prefabs are unaffected.

Today `ConfigurePanel` ends with a switch on `_detail.game_type`. For "301" and "501" it formats `SocialMain/SocialMain_X01InProgress` with `player_one_score`. For "atc" it formats `SocialMain/SocialMain_ClockInProgress` with `ScoreForClock(player_one_score)`, and for "cricket" it formats `SocialMain/SocialMain_CricketInProgress`. Any other value falls through the switch without touching `SubHeader`, and the comment above it says so. Because the panels are instantiated from prefabs, in the turns menu and the recent players menu, an unrecognised type leaves whatever text the prefab's `SubHeader` was authored with. Nothing stops the server from sending a new mode before the client knows how to describe it, so this gap is real.

The simplest fix would be a `default:` branch that writes a generic localized line. That needs a new localization key and translations, and it is still a claim about progress the client cannot make. Clearing the text to an empty string would leave an empty row taking layout space. Hiding the `SubHeader` object is the cleanest result, but doing it always would change how existing prefabs look. So I make it opt-in with a public bool, `HideSubHeaderForUnknownTypes`, which Unity serialises and shows in the inspector. It defaults to false, so every existing prefab and caller behaves as it does now.

To keep `ConfigurePanel` readable, I move the choice of text into a private method, `ProgressTextFor`. It takes the detail and returns the formatted line, or null for an unrecognised type. The same four cases and localization keys stay, and "301" and "501" still share one line. `ConfigurePanel` then decides what to do with the result. If the text is non-null it is assigned to `SubHeader.text`. If it is null and the option is set, the object is deactivated. If the option is set and the type is recognised, the object is reactivated, so a panel that was configured once for an unknown type and then again for a known one does not stay hidden. I only call `SetActive(true)` when the option is on. That way a prefab whose `SubHeader` was deliberately authored inactive is not suddenly shown for users who never enabled the option.

`ScoreForClock` is called from the new private instance method just as it was from `ConfigurePanel`, so whatever it is defined as, probably on the base control or as a static, it resolves the same way. The match on `game_type` stays case-sensitive and exact, as before, so a type such as "Cricket" still counts as unrecognised. I am not changing that, because it would alter what existing entries display.

Two examples. An entry with `game_type` "cricket" and `player_one_score` 12 gets the cricket in-progress string formatted with 12, today and afterwards, whatever the option is. An entry with `game_type` "shanghai" today keeps the prefab's `SubHeader` text and stays visible. Afterwards the result is the same with the option off. With the option on, `SubHeader`'s game object is deactivated and its text is left untouched.

Besides the code, two comments become wrong and need mending. The inline note above the switch, which says unrecognised types leave `SubHeader` unchanged, now belongs with the new method in a corrected form. The header comment also needs to mention that the progress line can be hidden for unknown types. `GameMode.text` still shows the raw `game_type`, and `ShowDetail_OnClick` is unaffected, since the stored `_detail` and `_opponent` are set exactly as before.

A test should pin down four things. Each known type yields the same text as before. An unknown type with the option off leaves both text and active state unchanged. An unknown type with the option on deactivates `SubHeader`. Reconfiguring the same panel with a known type afterwards reactivates it and sets the right text.

@@ -1,7 +1,9 @@
 /*
  * Panel for one social game entry. ConfigurePanel stores the turn details and the opponent, then
  * fills in the avatar, name, mode, localized update time, optional prize and a progress line
- * chosen by game type. ShowDetail_OnClick later passes the stored pair to the popup it opens, so
+ * chosen by game type. For an unrecognized game type the progress line is left as it is, or
+ * hidden when HideSubHeaderForUnknownTypes is set. ShowDetail_OnClick later passes the stored
+ * pair to the popup it opens, so
  * ConfigurePanel must run first.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     public Text GameMode;
     public Text LastUpdated;
     public Text Prize;
+
+    // When set, the progress line is hidden for game types with no progress text instead of
+    // keeping whatever it showed before; it is shown again for recognized types.
+    public bool HideSubHeaderForUnknownTypes;
 
     private TurnsDetails _detail;
     private OpponentProfileDetails _opponent;
@@ -39,19 +45,38 @@
             Prize.text = string.Format(ScriptLocalization.Get("General/PrizeWithAmount"), Utils.IntToFormattedString(detail.prize));
         }
 
-        // Unrecognized game types leave SubHeader unchanged; 301 and 501 share the same line.
-        switch (_detail.game_type)
+        // Unrecognized game types leave SubHeader's text unchanged, and hide it only when
+        // HideSubHeaderForUnknownTypes is set.
+        string progress = ProgressTextFor(_detail);
+        if (progress != null)
+        {
+            SubHeader.text = progress;
+            if (HideSubHeaderForUnknownTypes)
+            {
+                SubHeader.gameObject.SetActive(true);
+            }
+        }
+        else if (HideSubHeaderForUnknownTypes)
+        {
+            SubHeader.gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the localized progress line for the detail's game type, or null when the type is
+    // not recognized; 301 and 501 share the same line.
+    private string ProgressTextFor(TurnsDetails detail)
+    {
+        switch (detail.game_type)
         {
             case "301":
             case "501":
-                SubHeader.text = string.Format(ScriptLocalization.Get("SocialMain/SocialMain_X01InProgress"), _detail.player_one_score);
-                break;
+                return string.Format(ScriptLocalization.Get("SocialMain/SocialMain_X01InProgress"), detail.player_one_score);
             case "atc":
-                SubHeader.text = string.Format(ScriptLocalization.Get("SocialMain/SocialMain_ClockInProgress"), ScoreForClock(_detail.player_one_score));
-                break;
+                return string.Format(ScriptLocalization.Get("SocialMain/SocialMain_ClockInProgress"), ScoreForClock(detail.player_one_score));
             case "cricket":
-                SubHeader.text = string.Format(ScriptLocalization.Get("SocialMain/SocialMain_CricketInProgress"), _detail.player_one_score);
-                break;
+                return string.Format(ScriptLocalization.Get("SocialMain/SocialMain_CricketInProgress"), detail.player_one_score);
+            default:
+                return null;
         }
     }
 
